Each typed line can drive only one stretch of input: a number of seconds with some keys and axis values. Walking through a scene, such as turning a dial and then letting go, takes several lines, and the usage text's own example, "0.1 Space, 0.5 aTod=1 uTodown=-0.3, 1", is rejected as a whole if pasted in. A line should accept several steps separated by commas and play them in order, each holding its own keys and axes. If any step is malformed, the whole line should be rejected before anything runs. Single-step lines must behave exactly as they do now.

Today `Play` treats the whole line as one step. It splits on spaces, reads the first word as seconds, and reads each later word either as an `AXIS=VALUE` pair or as a `KeyCode` name. Any other word makes it return false before the engine is touched. Otherwise it replaces `Engine.Keys` and `Engine.Axes` with what it read and runs `Math.Round(seconds / FrameSeconds)` frames of 0.02 s, stopping early if `Engine.QuitRequested` turns true. One line therefore means one held input for one length of time.

The usage text already hints at sequences. Its example lists three steps separated by commas, and a user who pastes it in gets the usage text back. That happens because the comma sticks to the word before it: "uTodown=-0.3," splits into a pair, but "-0.3," does not parse as a float. `NumberStyles.Float` does not allow thousands separators, and the word is not a key name either. So today no line containing a comma after a value is accepted. That gives me room to make commas mean "next step" without changing the meaning of any line that currently works.

I could let the caller loop over steps, since `Program` already reads one line at a time. But then a scripted sequence cannot be written on one line, and a bad step halfway through would leave the earlier steps already played. The check should cover the whole line, so the splitting belongs in `Play`. A separate command or a different separator would not match the example the usage text already prints.

I will split `Play` into three parts. `Play` splits the line at commas, parses every piece, and collects the results. `TryParse` holds the current word-reading code almost unchanged, except that it reads one piece of text and hands back its seconds, keys and axes. `Run` holds the current engine-driving code, taking those values from the step. A small private record, `Step`, carries the three values. Keeping the parsing and running code intact means single-step behaviour cannot drift, because the same lines do the same work, just in two methods.

The key property is that nothing runs until every step has parsed. `Play` fills a list first and returns false on the first piece that fails, before touching `Engine.Keys`. This keeps the promise of the current doc comment that a line it cannot read "changes nothing". Only after the list is complete does it call `Run` on each step in order.

Each step replaces the held keys and axes entirely, as a single line does today. A key held in the first step is therefore released in the second unless it is named again. This fits the usage example, where the final "1" with no keys or axes lets everything go for a second. After the last step its keys and axes stay in the engine, which is what happens after a one-step `Play` now.

Quitting needs a decision. The frame loop already stops once `Engine.QuitRequested` is set. If a step triggers a quit, the later steps still replace the keys and axes but run zero frames, so the engine does no more work. This matches what a single-step `Play` does today when called after a quit: it sets the input, runs nothing, and returns true. I would rather keep that one behaviour than add a second early exit with its own return value.

For the edge cases, empty pieces must be rejected, not skipped. A trailing comma in "1," gives the pieces "1" and "". The empty piece has no words, so `TryParse` returns false through the existing `words.Length == 0` check and the line is rejected, as it is today. A doubled comma behaves the same way. Spaces around commas need no handling because the space split uses `RemoveEmptyEntries`. A line with no comma becomes a single piece equal to the whole line, so it parses and runs exactly as before. There is also a quieter effect: `Enum.TryParse` reads commas itself as a flags list, so a word like "Space,Return" could probably reach the `IsDefined` check today. After the change, words can no longer contain commas, so that path disappears and the piece "Return" fails because it is not a number.

For example, take "0.5 aTod=1, 1". Today the words are "0.5", "aTod=1," and "1". The middle word fails both the pair parse, because "1," is not a float, and the key parse, so `Play` returns false and `Program` prints the usage text. With the new lines there are two steps. The first holds axis aTod at 1 with no keys for 25 frames. The second clears keys and axes and runs 50 frames. Then `Play` returns true. The line "0.1 Space" gives one step with Space held for 5 frames, as now.

The usage text should describe the new form, so I will extend its syntax part with a trailing ", SECONDS ..." and keep the example as it is, since that example now works. The doc comment on `Play` needs rewriting to describe steps and the all-or-nothing rejection. `TryParse` and `Run` get short comments in the file's style. `Status`, `Build` and `Load` stay as they are, and the public members keep their names and types, so the existing test calls keep working. Every line those tests feed to `Play` contains no comma, so they take the single-piece path.

Tests should cover three things. First, a comma line behaves like its steps played one after another: the dial positions after "0.5 aTod=1, 1" should equal those after playing "0.5 aTod=1" and then "1". Second, a line whose last step is malformed, such as "0.5 aTod=1, nope", returns false and leaves `Status()` exactly as it was, so the valid first step did not run. Third, trailing or doubled commas are rejected.

@@ -8,8 +8,11 @@
 
 public static class Game
 {
-    public const string Usage = "usage: SECONDS [KEY ...] [AXIS=VALUE ...]  e.g. 0.1 Space, 0.5 aTod=1 uTodown=-0.3, 1";
+    public const string Usage = "usage: SECONDS [KEY ...] [AXIS=VALUE ...] [, SECONDS ...]  e.g. 0.1 Space, 0.5 aTod=1 uTodown=-0.3, 1";
     const float FrameSeconds = 0.02f;
+
+    /// <summary>One step of a line: the keys and axis values it holds, and for how many seconds.</summary>
+    sealed record Step(float Seconds, HashSet<KeyCode> Keys, Dictionary<string, float> Axes);
 
     /// <summary>The loaded scene's manager script, and its objects by the name of the field that holds them.</summary>
     public static MonoBehaviour Manager { get; private set; }
@@ -54,11 +57,31 @@
         }
     }
 
-    /// <summary>Holds a line's keys and axis values for its seconds, in frames of 0.02 s; false for a
-    /// line it cannot read, which changes nothing.</summary>
+    /// <summary>Plays a line's steps in turn, split at commas; each holds its keys and axis values for its
+    /// seconds, in frames of 0.02 s. False for a line with any step it cannot read, which changes nothing.</summary>
     public static bool Play(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var steps = new List<Step>();
+        foreach (var text in line.Split(','))
+        {
+            if (!TryParse(text, out var step))
+            {
+                return false;
+            }
+            steps.Add(step);
+        }
+        foreach (var step in steps)
+        {
+            Run(step);
+        }
+        return true;
+    }
+
+    /// <summary>Reads one step, SECONDS [KEY ...] [AXIS=VALUE ...]; false if any word is none of these.</summary>
+    static bool TryParse(string text, out Step step)
+    {
+        step = null;
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var keys = new HashSet<KeyCode>();
         var axes = new Dictionary<string, float>();
         if (words.Length == 0 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
@@ -81,15 +104,21 @@
                 return false;
             }
         }
+        step = new Step(seconds, keys, axes);
+        return true;
+    }
+
+    /// <summary>Holds a step's keys and axis values for its seconds, in frames of 0.02 s.</summary>
+    static void Run(Step step)
+    {
         Engine.Keys.Clear();
-        Engine.Keys.UnionWith(keys);
+        Engine.Keys.UnionWith(step.Keys);
         Engine.Axes.Clear();
-        foreach (var axis in axes) Engine.Axes[axis.Key] = axis.Value;
-        for (var frames = (int)Math.Round(seconds / FrameSeconds); frames > 0 && !Engine.QuitRequested; frames--)
+        foreach (var axis in step.Axes) Engine.Axes[axis.Key] = axis.Value;
+        for (var frames = (int)Math.Round(step.Seconds / FrameSeconds); frames > 0 && !Engine.QuitRequested; frames--)
         {
             Engine.Frame(FrameSeconds);
         }
-        return true;
     }
 
     /// <summary>What the screen and the speakers show, on one line.</summary>
